When the friends popup opens it lands on the friends tab and gives no sign of what the other two tabs hold. A player with pending incoming friend requests only finds them by opening the requests tab. The friends tab also gives no quick idea of how many friends are currently in a game location. The popup already subscribes to player location changes, but the handler is empty.

Each tab should carry a small count badge that stays current as statuses and locations change. The incoming-requests tab matters most. The friends badge should read "in location / total". A badge should be hidden while its tab is empty. Prefabs without badges assigned must keep working.

Today the popup keeps one filter and builds rows only for that filter's status. Start subscribes to `_locationContext.OnPlayersLocationChanged()` and stores the subscription in `_disposable`, but `OnPlayersLocationChanged` has an empty body. Everything the location stream delivers is thrown away. `OnFriendStatusChanged` only calls `UpdateFriendsList()`, which rebuilds rows for the current tab. The number of entries under the other two statuses is never shown anywhere.

This is a real gap for a friends screen. `_currentFilter` starts at `FriendStatus.Approval`, so the popup always opens on the friends tab. An incoming request has status `Unconfirmed` and sits behind `_requestsTab` with nothing pointing to it. The same is true of the sent requests under `AwaitingApproval`. A friend can send a request while the popup is open. The status event fires and rows rebuild for whatever tab is selected, and the player still sees no change.

I plan to add three optional `Text` badges as serialized fields next to the existing tab toggles: `_friendsCountText`, `_waitingApproveCountText` and `_requestsCountText`. They use the `UnityEngine.UI` namespace the file already imports for `Toggle` and `Button`, so no new import is needed. They are optional because existing prefab instances will not have them assigned. The helper that writes a badge returns early when its `Text` is null, so an unassigned badge is skipped and the popup behaves exactly as it does now. The helper also toggles the badge's game object on only when the count is above zero, so an empty tab shows no "0".

For the counts I reuse `GetFilteredFriends`. It already filters `PlayerContext.Friends` by status and returns an array. Calling it for `AwaitingApproval` and `Unconfirmed` and taking `Length` gives the two request badges. I could instead make one pass over the dictionary with a switch on status. That saves an enumeration, but it repeats the filtering the file already has in one place. Friends lists are small, so I prefer reusing the existing helper. The counts come from the whole dictionary and do not depend on `_currentFilter`. That is why the tab handlers do not need to refresh badges: switching tabs changes which rows show, not how many entries each status has.

The counters have to refresh whenever the counts can change. One point is Start, right after the initial `UpdateFriendsList()`. The other is `OnFriendStatusChanged`, because a single approve, revoke or remove moves an entry from one status to another. The comment in Start already says a status change rebuilds the list whichever tab the changed friend belongs to. The badge refresh follows the same rule, so I call it after the rebuild there as well.

The friends badge reads "in location / total", and that is where the empty location handler becomes useful. The handler receives a `Dictionary<Guid?, string>`, a session id mapped to a location name. I keep a private `Dictionary<Guid, string> _playerLocations` and fold each delivery into it. I key it by non-nullable `Guid` on purpose. A `Dictionary<Guid?, …>` throws on a null key for both lookup and insertion, and friends without a session have a null `SessionId`. Keeping nulls out of the cache means the lookup path never has to reason about them. While merging, entries with a null key are skipped. An entry with a null or empty name removes that session from the cache, and any other entry overwrites it.

I merge rather than replace because I do not know whether the stream sends full snapshots or only changed entries. It probably sends partial updates when it answers `GetLocationNameRequest` for a subset of sessions. Merging is correct in both cases, and replacing would wrongly drop sessions a partial update did not mention. The one cost of merging is that stale sessions can linger. That does not distort the count much: a friend who leaves usually gets a new session id or a null `SessionId`, and either way the cache no longer matches them.

The "in location" test runs per approved friend. It copies `SessionId` into a local `Guid?`, returns false when it has no value, and otherwise looks the value up in `_playerLocations` and requires a non-empty name. Copying into a `Guid?` local keeps the code valid whether `FriendInfo.SessionId` is declared nullable or not. The request code already adds it to a `List<Guid?>`, which tells me only that it converts to `Guid?`. Counting uses LINQ's `Count` with that predicate, since `System.Linq` is already imported for the query in `GetFilteredFriends`.

After each location delivery I refresh only the friends badge. Locations cannot change the request counts, so there is no reason to touch the other two. The location handler body sits inside a try/catch that logs through `UniLogger.LogException`, the same way the row rebuild reports its failures. This matters more here because the handler is a UniRx subscriber. An exception escaping `OnNext` would propagate into the source and could end the subscription, and then later location updates would never arrive. The badge refresh in Start and on status change gets the same wrapping so a broken badge cannot interrupt the status event chain.

Start subscribes to the location stream before it builds the list. If the stream replays its last value on subscribe, the friends badge is computed once from that value and then recomputed by the counter refresh after `UpdateFriendsList()`. Both use the same `PlayerContext.Friends`, so they agree. Injection has finished by Start, so `PlayerContext` is available at both points.

Two examples. Take five approved friends, two of whose sessions have arrived with non-empty names, plus three incoming requests and no sent ones. Today the popup shows the five friend rows and nothing else. With the badges, the friends badge reads "2/5", the requests badge reads "3" and is visible, and the sent-requests badge is hidden. Now suppose a later delivery maps one of those two sessions to an empty name and includes a null key. The null key is skipped, the session is removed from the cache, and the friends badge becomes "1/5". If the player then approves one request, the status event fires: the friends badge becomes "1/6" and the requests badge "2".

Nothing callers rely on changes. Both openers call `OpenPopup<FriendsPopup>()` with no arguments, and that still works. All additions are private members or serialized fields, and the serialized fields have no default assignment. Row building, filtering, click handling and the location request are untouched. The header comment at the top describes what the popup does, so I extend it with a sentence about the badges and where their numbers come from, so it does not become incomplete.

A test should pin down several things. The requests and sent-requests badges must match the per-status counts and be hidden at zero. The friends badge must read "in location / total" and ignore friends with a null session. A location delivery containing a null key must neither throw nor break the subscription. An empty-name entry must lower the in-location count. A popup whose badge fields are left unassigned must open and rebuild rows exactly as before.

@@ -5,6 +5,8 @@
  * friend status event fires. It reuses pooled rows, then asks the Photon service for the location
  * names of the shown friends' sessions. Start creates the pool and row list and attaches every
  * handler, so nothing here works before it runs.
+ * Optional badges next to the tabs show how many entries each status holds; the friends badge
+ * also counts friends whose session currently has a location name, as "in location / total".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         [SerializeField] private Toggle _waitingApproveTab;
         [SerializeField] private Toggle _requestsTab;
         [SerializeField] private Button _backButton;
+        /// <summary>
+        /// Optional badges next to the tabs. Each one shows how many entries its tab holds and is
+        /// hidden while that number is zero; an unassigned badge is simply skipped, so prefabs
+        /// without badges behave as before.
+        /// </summary>
+        [SerializeField] private Text _friendsCountText;
+        [SerializeField] private Text _waitingApproveCountText;
+        [SerializeField] private Text _requestsCountText;
         
         [Zenject.Inject] private PlayerDataContext PlayerContext { get; set; }
         /// <summary>
@@ -55,6 +65,12 @@
         /// Holds the location-change subscription made in Start until OnDestroy disposes it.
         /// </summary>
         private IDisposable _disposable;
+        /// <summary>
+        /// Last known location name per session id, merged from every location change delivery.
+        /// Keyed by non-nullable ids, so friends without a session never match an entry. The
+        /// friends badge counts approved friends whose session has a non-empty name here.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _playerLocations = new Dictionary<Guid, string>();
         
         protected override void Start()
         {
@@ -72,6 +88,9 @@
             PlayerContext.OnFriendStatusChangedEvent += OnFriendStatusChanged;
             _disposable = _locationContext.OnPlayersLocationChanged().Subscribe(OnPlayersLocationChanged);
             UpdateFriendsList();
+            // Badges cover every status, not only the selected tab, so they are filled once here
+            // and afterwards only on status or location changes.
+            UpdateTabCounters();
         }
 
         private void OnLocationUpdated(Dictionary<Guid?, string> locationNames)
@@ -82,6 +101,8 @@
         private void OnFriendStatusChanged(FriendInfo friendInfo)
         {
             UpdateFriendsList();
+            // A status change moves an entry from one tab to another, so every badge may change.
+            UpdateTabCounters();
         }
 
         protected override void OnDestroy()
@@ -172,6 +193,69 @@
             (from valuePair in PlayerContext.Friends
                 where valuePair.Value.Status == filter
                 select valuePair.Value).ToArray();
+
+        /// <summary>
+        /// Refreshes all three tab badges from PlayerContext.Friends. The counts do not depend on
+        /// the selected tab, so switching tabs never needs to call this.
+        /// </summary>
+        private void UpdateTabCounters()
+        {
+            try
+            {
+                UpdateFriendsCounter();
+
+                var waitingApproveCount = GetFilteredFriends(FriendStatus.AwaitingApproval).Length;
+                SetCounter(_waitingApproveCountText, waitingApproveCount.ToString(), waitingApproveCount);
+
+                var requestsCount = GetFilteredFriends(FriendStatus.Unconfirmed).Length;
+                SetCounter(_requestsCountText, requestsCount.ToString(), requestsCount);
+            }
+            catch (Exception e)
+            {
+                UniLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Friends badge reads "in location / total", e.g. "2/5" for five friends of whom two have
+        /// a known location. It is hidden while there are no friends at all.
+        /// </summary>
+        private void UpdateFriendsCounter()
+        {
+            var friends = GetFilteredFriends(FriendStatus.Approval);
+            var inLocationCount = friends.Count(IsInLocation);
+            SetCounter(_friendsCountText, $"{inLocationCount}/{friends.Length}", friends.Length);
+        }
+
+        /// <summary>
+        /// True when the friend has a session and that session has a non-empty location name.
+        /// </summary>
+        private bool IsInLocation(FriendInfo friendInfo)
+        {
+            Guid? sessionId = friendInfo.SessionId;
+            if (!sessionId.HasValue)
+            {
+                return false;
+            }
+
+            return _playerLocations.TryGetValue(sessionId.Value, out var locationName)
+                   && !string.IsNullOrEmpty(locationName);
+        }
+
+        /// <summary>
+        /// Writes a badge and shows it only while its count is above zero; unassigned badges are
+        /// skipped.
+        /// </summary>
+        private static void SetCounter(Text counterText, string text, int count)
+        {
+            if (counterText == null)
+            {
+                return;
+            }
+
+            counterText.text = text;
+            counterText.gameObject.SetActive(count > 0);
+        }
         
         private void OnItemCancelClicked(FriendListItem item)
         {
@@ -300,8 +384,44 @@
             UpdateFriendsList();
         }
         
+        /// <summary>
+        /// Merges the delivered names into the cache instead of replacing it, since a delivery may
+        /// cover only some sessions. A null or empty name drops that session; null keys are
+        /// skipped. Exceptions are logged so the subscription is not broken by a bad delivery.
+        /// </summary>
         private void OnPlayersLocationChanged(Dictionary<Guid?, string> playersLocations)
         {
+            try
+            {
+                if (playersLocations == null)
+                {
+                    return;
+                }
+
+                foreach (var pair in playersLocations)
+                {
+                    if (!pair.Key.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(pair.Value))
+                    {
+                        _playerLocations.Remove(pair.Key.Value);
+                    }
+                    else
+                    {
+                        _playerLocations[pair.Key.Value] = pair.Value;
+                    }
+                }
+
+                // Locations only affect the friends badge; request counts stay as they are.
+                UpdateFriendsCounter();
+            }
+            catch (Exception e)
+            {
+                UniLogger.LogException(e);
+            }
         }
     }
 }
